Several loader behaviours in the engine tests are only checked along one path. Caching a scene is only seen failing with a 404. Nothing checks that a successful cache records its entry without loading the scene, that caching offline fails, or that the cached copy loads once the server file is gone. The local bundle is reloaded but never instantiated. A cached bundle is never loaded while offline. The device popup's first button is never pressed. Colour parsing is checked only for a handful of strings. Please add cases for these paths.

The scene test does a lot in one engine run, but it reaches cacheScene only once: for Missing, which has no server file. So all it shows is that a failed cache ends in the "ERROR DOWNLOADING: 404" line and the downloadError event. The successful cache path is never exercised. The SceneCache_Streamed_1 key is checked, but that comes from loadScene. The final cacheThenLoadScene("Added") works from a cache that loadSceneAdditive filled. If cacheScene stopped recording the PlayerPrefs entry, or started loading the scene as well as caching it, the current test would still pass.

I want a separate fact for caching on its own, with its own EngineRun, so the first test's long sequence stays as it is. It registers one scene, Cached, with the true flag, puts "1/Android/Cached.unity3d" on the shared server and hangs a flag off SceneLoader.Instance.downloadError. That is how the existing test observes failures, and it is an instance event, so the static-handler cleanup is not needed here. The new test subscribes to no static events, so the file header's wording "The scene test removes its static event handlers" becomes ambiguous. I change it to "The first scene test".

The offline step mirrors the existing offline additive load: set Application.offline, call cacheScene, advance 30 frames, then require that failed is true and that PlayerPrefs.GetInt("SceneCache_Cached_1") is still 0. GetInt returns 0 for an absent key, as the existing comment notes. The server does hold the file at that point. That is deliberate: if the loader ignored offline and downloaded anyway, the key would become 1 and the assertion would catch it.

Going back online, the same call should succeed. There is no root to wait for, because a cache must not create one. So the test waits until the key reads 1. It then gives ten more frames, the same margin the existing test uses for late progress lines. After that it asserts that failed stayed false and GameObject.Find("CachedRoot") is null. The extra frames matter: without them, a loader that cached and then started a load a frame later would slip through.

Last, the server file is deleted with the same Path.Combine(server.root, "1", "Android", ...) shape the existing test uses. Then cacheThenLoadScene runs. The root appearing at that point can only come from the cache. I also check loadedLevelName equals "Cached", because the existing test treats cacheThenLoadScene as a replacing load. I check that no 404 line was printed, because a loader that re-downloaded would hit the missing file and print exactly that line.

For bundles, the first run unloads "local" and calls LoadAsset to refill it, waiting until the entry is non-null, but it never uses the refilled bundle. The remote bundle is shown to instantiate as "RemoteMain(Clone)" and then turn null. I add the same two checks for the local one right after the wait: InstantiateMainAsset("local") should give "LocalMain(Clone)", matching the "LocalMain\n" content written to streaming assets, and the Bundles entry should be null afterwards. The following check for "never-loaded" stays in place.

The second bundle run currently shows that a persistent copy loads when both other sources are gone, but only while online. A cached copy should not need the network at all. After the existing NotNull check, I unload "remote", set Application.offline, call LoadAsset again and wait for a non-null entry. Then I require that the "Loading cached asset bundle from disk" line appears twice and that "Error downloading: No network connection" never appears in this run. The first run did print that error for "offline", but each EngineRun has its own output, which is why the existing assertions can use Contains per run. This run has not printed it before, so DoesNotContain is meaningful.

The popup test presses No, cancels, and presses OK on a single-button alert, but never presses the first button of a two-button alert. A swapped callback order for the Yes/No pair would go unnoticed, because only the second callback is ever invoked there. I add one more Quit alert followed by EtceteraAndroidManager.Button("Yes") and assert pressed is "no ok yes ". The editor section's final expectation then grows from "no ok no " to "no ok yes no ". That is the same check with the extra device press accounted for, not a looser one. The earlier "no ok " assertion stays.

For colours, the helpers test covers four valid strings and two invalid ones, and counts two error lines. I leave that fact untouched and add two theories, each case in its own EngineRun so the error count is per input.

The valid theory takes the hex string and four floats. I pass the floats as 1f and 0f so xUnit binds them without numeric conversion. The inputs are "00ffff", "#ffff00", "000000ff", "#00000000" and "#ff00ffff". They mix six and eight digits, with and without the hash, and include an all-zero value where alpha must come out 0. Under the rule the existing comment states, "#00000000" must give (0, 0, 0, 0) and "000000ff" must give opaque black. The theory also asserts that run.lines holds no "error: Invalid hex string", because a value that happened to come back right while an error was logged would still be a bug.

The invalid theory uses only wrong lengths: "#fff", "ff00ff0" (seven digits, no hash), "ff00ff00ff" (ten) and "#" alone. Each must return Color.white and log exactly one error line. I deliberately avoid strings with bad characters. The existing "x00ff00" case already covers a rejected leading character, and how non-hex digits in the middle are treated is not something the current assertions promise.

I considered folding the existing hex asserts into the new theories. I decided against it, because that would drop the combined count of two errors across one run, and that count is an existing check.

The Cached server file is left behind only if the new scene test fails before the delete, which is the same exposure the existing tests accept. Application.offline is switched back to false explicitly in the scene test, as the existing offline block does. The bundle runs leave it set, as the first bundle run already does.

@@ -3,7 +3,7 @@
  * language setting with its metrics key, native popups and small helpers. Every test class in the
  * "engine" collection shares one LocalServer, so tests put files under its root and delete them to
  * steer downloads. Each test works inside an EngineRun, advancing frames with Frames or Until and
- * reading printed lines through lines and Output. The scene test removes its static event handlers
+ * reading printed lines through lines and Output. The first scene test removes its static event handlers
  * in a finally block, and the language test restores dataPath, so later tests in the collection do
  * not inherit them.
  */
@@ -135,6 +135,48 @@
 	}
 
 	/// <summary>
+	/// Caching on its own must fetch the scene file without loading it: offline it fails and leaves
+	/// no cache entry, online it records the entry and creates no root, and a later cache-then-load
+	/// finds that copy after the server file is gone.
+	/// </summary>
+	[Fact]
+	public void SceneLoaderCachesWithoutLoadingAndLoadsTheCachedCopy () {
+		using (EngineRun run = new EngineRun()) {
+			Engine.RegisterScene("Cached", () => new GameObject("CachedRoot"), true);
+			server.Put("1/Android/Cached.unity3d", "Cached\n");
+			bool failed = false;
+			SceneLoader.Instance.downloadError += () => failed = true;
+
+			// Offline the download cannot start, so the error fires and nothing is recorded even
+			// though the server holds the file.
+			Application.offline = true;
+			SceneLoader.cacheScene("Cached");
+			run.Frames(30);
+			Assert.True(failed);
+			Assert.Equal(0, PlayerPrefs.GetInt("SceneCache_Cached_1"));
+			Application.offline = false;
+
+			// Online the same call records the cache entry; the extra frames give a wrongly
+			// started load time to create the root.
+			failed = false;
+			SceneLoader.cacheScene("Cached");
+			run.Until(() => PlayerPrefs.GetInt("SceneCache_Cached_1") == 1);
+			run.Frames(10);
+			Assert.False(failed);
+			Assert.Null(GameObject.Find("CachedRoot"));
+
+			// Only the cache can supply the scene once the server copy is deleted; a fresh
+			// download would end in the 404 line.
+			File.Delete(Path.Combine(server.root, "1", "Android", "Cached.unity3d"));
+			SceneLoader.cacheThenLoadScene("Cached");
+			run.Until(() => GameObject.Find("CachedRoot") != null);
+			Assert.False(failed);
+			Assert.Equal("Cached", Application.loadedLevelName);
+			Assert.DoesNotContain("error: ERROR DOWNLOADING: 404", run.Output);
+		}
+	}
+
+	/// <summary>
 	/// Checks the bundle sources across two engine runs: a file in streaming assets, a server
 	/// download that is then cached in persistent data, and finally that cached copy alone.
 	/// </summary>
@@ -171,6 +213,10 @@
 			Assert.Null(BundleLoader.Bundles["local"]);
 			loader.LoadAsset("local");
 			run.Until(() => BundleLoader.Bundles["local"] != null);
+			// The refilled local bundle instantiates like the downloaded one and is used up the
+			// same way.
+			Assert.Equal("LocalMain(Clone)", BundleLoader.InstantiateMainAsset("local").name);
+			Assert.Null(BundleLoader.Bundles["local"]);
 			Assert.Null(BundleLoader.InstantiateMainAsset("never-loaded"));
 
 			// Failed loads still add their key with a null value, which is why Until waits on
@@ -197,6 +243,14 @@
 			run.Until(() => BundleLoader.Bundles.ContainsKey("remote"));
 			Assert.Contains("log: Loading cached asset bundle from disk", run.Output);
 			Assert.NotNull(BundleLoader.Bundles["remote"]);
+
+			// The cached copy needs no network, so going offline must not stop it loading again.
+			BundleLoader.Unload("remote");
+			Application.offline = true;
+			BundleLoader.Instance.LoadAsset("remote");
+			run.Until(() => BundleLoader.Bundles["remote"] != null);
+			Assert.Equal(2, run.lines.FindAll(l => l.StartsWith("log: Loading cached asset bundle from disk")).Count);
+			Assert.DoesNotContain("error: Error downloading: No network connection", run.Output);
 		}
 	}
 
@@ -258,6 +312,10 @@
 			Assert.Contains("device: alert Saved: Photo saved. [OK]", run.Output);
 			EtceteraAndroidManager.Button("OK");
 			Assert.Equal("no ok ", pressed);
+			// Pressing the first button of a two-button alert must run the first callback.
+			NativePopup.Create("Quit", "Leave the mission?", "Yes", "No", () => pressed += "yes ", () => pressed += "no ");
+			EtceteraAndroidManager.Button("Yes");
+			Assert.Equal("no ok yes ", pressed);
 
 			// In the editor the popup is drawn in the scene and pauses time. The press at 640,280
 			// should hit No, after which time resumes and the NativeEditorPopup object is gone.
@@ -269,7 +327,7 @@
 			run.Frames(1);
 			Input.Release();
 			run.Frames(1);
-			Assert.Equal("no ok no ", pressed);
+			Assert.Equal("no ok yes no ", pressed);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(GameObject.Find("NativeEditorPopup"));
 		}
@@ -305,4 +363,36 @@
 			Assert.Equal(1.25f, PlatformUtils.resolutionFactor);
 		}
 	}
+
+	/// <summary>
+	/// Six or eight digits, with or without a leading #, convert without logging an error; an
+	/// all-zero alpha pair must give alpha 0.
+	/// </summary>
+	[Theory]
+	[InlineData("00ffff", 0f, 1f, 1f, 1f)]
+	[InlineData("#ffff00", 1f, 1f, 0f, 1f)]
+	[InlineData("000000ff", 0f, 0f, 0f, 1f)]
+	[InlineData("#00000000", 0f, 0f, 0f, 0f)]
+	[InlineData("#ff00ffff", 1f, 0f, 1f, 1f)]
+	public void HexToColorReadsSixOrEightDigitsWithOptionalHash (string hex, float r, float g, float b, float a) {
+		using (EngineRun run = new EngineRun()) {
+			Assert.Equal(new Color(r, g, b, a), hex.hexToColor());
+			Assert.DoesNotContain("error: Invalid hex string", run.lines);
+		}
+	}
+
+	/// <summary>
+	/// Any other number of digits, with or without the #, gives white and logs exactly one error.
+	/// </summary>
+	[Theory]
+	[InlineData("#fff")]
+	[InlineData("ff00ff0")]
+	[InlineData("ff00ff00ff")]
+	[InlineData("#")]
+	public void HexToColorFallsBackToWhiteForTheWrongLength (string hex) {
+		using (EngineRun run = new EngineRun()) {
+			Assert.Equal(Color.white, hex.hexToColor());
+			Assert.Equal(1, run.lines.FindAll(l => l == "error: Invalid hex string").Count);
+		}
+	}
 }
